An escaping AI enemy reacts to the player's gunfire in a crude way. Any shot the player fires anywhere on the map makes it break into a run at a fixed 0.8. It then runs for the rest of its route, even if the player never shoots near it again. The enemy should only be alarmed by shots aimed at it or landing near it. Designers should be able to set the run speed and how close a shot must be. After a quiet spell the enemy should calm down and return to its normal walking speed. Otherwise the escape missions feel arbitrary.

Right now `Start` subscribes `Shoot` to the player's `shootEvent`. `Shoot` ignores all four arguments it receives. On the first call it sets `shooting` to true and writes 0.8f into `ai.states.inp.moveAmount`. After that, every further call does nothing, because `shooting` never goes back to false. So one enemy on one side of the level starts sprinting when the player fires at something on the other side. It keeps sprinting until it reaches its last waypoint or dies. The 0.8 is also a literal in code, while the walking speed is an inspector field with a range, so designers can tune one and not the other.

The event already passes `target` and `point`, so the data I need to decide whether a shot concerns this enemy is there. I can treat a shot as alarming in two cases. The first is when `target` is this enemy or one of its children, which I check with `IsChildOf` so that a hit on a child collider counts too. The second is when `point` lies within a new `alarmRadius` of the enemy. I compare squared distances, the same way `Update` already does against the waypoints. Both arguments may be null for a miss into empty space. I don't know that for sure, so I guard them: a null target falls through to the point check, and a null point just means "not close enough".

For the calm-down I keep `shooting` as the "currently panicking" flag and add a `panicTimer`. Every alarming shot sets the timer to `calmDownTime`, not just the first one. A burst of fire near the enemy therefore keeps it running. Only the first alarming shot actually changes `moveAmount`, to avoid rewriting it on every bullet. `Update` counts the timer down with `Time.deltaTime` while `shooting` is true. When the timer reaches zero it calls a small `CalmDown` method, which clears the flag and restores `moveAmount` to `speed`, the same value `Start` wrote. I put the countdown at the top of `Update`, before the waypoint check. Its ordering relative to steering doesn't matter, since steering only turns the transform and sets `moveDirection`.

I considered putting the timer in a coroutine started from `Shoot`. Restarting it on each shot would mean stopping and restarting coroutines. The script also destroys itself in `OnDead`, and that would leave questions about a coroutine that is in flight. A plain float decremented in `Update` dies with the component and is simpler to reason about. I also considered a distance-only check with no target test. A direct shot from far away at this very enemy clearly should alarm it, though, so the target test stays.

Designers need a way to get the old behaviour back for a mission that wants it. An `alarmRadius` of zero or less makes every shot alarming. A `calmDownTime` of zero or less skips the countdown, so the enemy keeps running once alarmed. With both set to zero, the component behaves exactly as today. `runSpeed` gets the same `[Range(0, 1.2f)]` as `speed` and defaults to 0.8f, so the running pace of existing prefabs does not change. New serialized fields on existing prefabs take their initializer values, so nothing needs re-saving.

Here is an example with the enemy at the origin, `alarmRadius` 20 and `calmDownTime` 6. The player shoots another enemy and the shot lands at (50, 0, 0). Under the current lines our enemy jumps to 0.8 and never slows. Under the new lines the target is not a child of this enemy, and the squared distance 2500 exceeds 400, so nothing happens and it keeps walking at `speed`. A second shot lands at (10, 0, 0): 100 is within 400, so it starts running at `runSpeed`. If no further alarming shot comes for six seconds, `moveAmount` drops back to `speed`.

Some edge cases. `Shoot` can only run after `Start`, because that is where the subscription happens, and `ai` is assigned before it. `OnDead` and `OnPoint` both still unsubscribe before destroying, so a shot after death never reaches this script. `OnDead` destroys only the component, so the countdown stops along with it. If someone raises `calmDownTime` at runtime while a panic started with it at zero, the timer is already at or below zero. The enemy then calms on the next frame, which is acceptable. The unused `back` field stays as it is.

The comment in `Shoot` now claims any shot raises the speed to 0.8, and only the first one. That becomes false, so I rewrite it. I also extend the header comment with a sentence on the shot reaction, since the header describes what the component does. The waypoint comment in `Update` stays accurate and untouched.

A test should pin down several behaviours. A far shot not aimed at the enemy leaves `moveAmount` at `speed`. A shot whose target is a child transform of the enemy triggers the run regardless of distance. A shot within the radius switches to `runSpeed`, and `moveAmount` returns to `speed` after `calmDownTime` elapses with no further shots. A second nearby shot partway through resets the countdown. With both settings at zero, the first shot anywhere makes the enemy run permanently.

@@ -2,7 +2,8 @@
  * Steers an AI enemy along a list of waypoints by feeding its AIManager input each frame. Reaching
  * the last point removes the whole object, while death removes only this script and leaves the
  * body. Both paths unsubscribe from the owner's death event and the player's shoot event, and both
- * update the shared RepeatMissionManager counts.
+ * update the shared RepeatMissionManager counts. Player shots aimed at the enemy or landing within
+ * alarmRadius make it run at runSpeed until calmDownTime passes without another such shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,17 @@
         public float speed;
         public GameObject arrow;
         public List<Transform> points;
+        [Range(0, 1.2f)]
+        public float runSpeed = 0.8f;
+        // Shots landing farther than this from the enemy are ignored. Zero or less hears every shot.
+        public float alarmRadius = 20f;
+        // Seconds without an alarming shot before the enemy slows back to speed. Zero or less
+        // keeps it running once alarmed.
+        public float calmDownTime = 6f;
         private int currentPoint;
 
         private bool shooting;
+        private float panicTimer;
         private bool back;
 
         AIManager ai;
@@ -44,13 +53,26 @@
         }
         void Shoot(Transform target, Transform point, bool shoot, bool getHit)
         {
-            // Any player shot, whoever it targets, raises the walk speed to 0.8, and only the
-            // first shot does so.
+            // Only shots aimed at this enemy or landing within alarmRadius alarm it. Each such
+            // shot restarts the calm-down countdown, and the first one raises the speed to runSpeed.
+            if (!IsAlarming(target, point))
+                return;
+            panicTimer = calmDownTime;
             if (!shooting)
             {
                 shooting = true;
-                ai.states.inp.moveAmount = 0.8f;
+                ai.states.inp.moveAmount = runSpeed;
             }
+        }
+        private bool IsAlarming(Transform target, Transform point)
+        {
+            if (alarmRadius <= 0)
+                return true;
+            if (target != null && target.IsChildOf(transform))
+                return true;
+            if (point == null)
+                return false;
+            return (point.position - transform.position).sqrMagnitude <= alarmRadius * alarmRadius;
         }
         private void OnPoint()
         {
@@ -61,9 +83,24 @@
             arrow.SetActive(false);
             Destroy(this.gameObject);          
         }
+        private void CalmDown()
+        {
+            shooting = false;
+            ai.states.inp.moveAmount = speed;
+        }
         // Update is called once per frame
         void Update()
         {
+            // While panicking, count down since the last alarming shot and slow back to speed
+            // once it runs out. A calmDownTime of zero or less never counts down.
+            if (shooting && calmDownTime > 0)
+            {
+                panicTimer -= Time.deltaTime;
+                if (panicTimer <= 0)
+                {
+                    CalmDown();
+                }
+            }
             // A squared distance above 1 means more than one unit away. At 0.8 units (0.64
             // squared) the point counts as reached, and the next one is taken.
             if ((transform.position - points[currentPoint].position).sqrMagnitude > 1)
